When the data maker stops partway, for example on a row whose columns don't match its bean, the output folder is left with files from two runs. Tables finished before the error are already new, later ones and language.proto are still old, and a protobuf file whose serialization fails is left cut short. The game could then load data that doesn't belong together. A run that fails while preparing its data should leave the existing files exactly as they were. A successful run must produce the same files, with the same names and contents, as it does today.

Every output goes to disk the moment it is ready. Table ends with File.WriteAllBytes on its own .bytes file, Proto opens its target with File.Create and serializes straight into it, and the sensitive-word list is written with File.WriteAllLines. Main then serializes the language entries last. Nothing treats these files as one set, although they are only meaningful together: the tables probably refer to text keys whose translations sit in language.proto.

That matters because the tool is designed to stop. The summary of Table says outright that a row whose columns don't match its ReadBuff stops the tool, and that is a sensible check. The trouble is its timing: by the time a bad row is found, every table before it has already replaced its old file. The check protects the one table it looks at and does nothing for the folder as a whole.

Take a folder from a good run, and suppose t_active is made before t_task and a row of t_task gets one column too many. Today t_active.bytes is overwritten with the new rows, t_task stops the run, and t_task.bytes and language.proto keep their old contents. The folder then holds a new t_active beside an old t_task. With the change, the bytes of t_active only sit in memory when t_task throws, so both files and language.proto remain those of the good run.

Proto has a sharper form of the same problem. File.Create truncates the existing file before Serializer.Serialize has produced anything. If serialization throws, the using block dutifully closes a file that is empty or incomplete, and the previous version is already gone. A half-written protobuf file is worse than an old one, since it may fail to parse, or even parse with entries missing. Serializing into a MemoryStream first means a failure there costs only the buffer.

So I separate making the bytes from writing them. Table, Proto and the word-list code each hand over a full path and a finished byte array, which go into one list, and Main writes that list out after the language file has been serialized. Writers elsewhere keep calling Table and Proto with the same arguments. Calls such as the one that builds t_storeDiscountNum from three single-column rows need no change, and their files get the same bytes.

The code suggests a smaller remedy, which is to validate every table first and write afterwards. That would mean running the writers twice or splitting each one into a checking half and a writing half, and it would still miss failures in serialization. Another option is to catch the exception in Main and restore the old files, but that needs a backup of everything and can fail in turn. Holding finished bytes costs little, since these are configuration tables rather than large assets.

I also considered building a separate temporary folder and swapping it in at the end. That would narrow the window for disk errors too, but StreamingAssets may hold files this tool doesn't produce, and a swap would have to carry them over. The in-memory list leaves such files alone, just as the present code does. What remains is an error during the final writing itself, such as a full disk or a locked file, which can still leave a mixture. The task concerns failures while preparing data, and I don't claim more than that.

The order of the list matters a little. If two writers ever produce the same path, today the later one overwrites the earlier one. Writing the list from first to last gives the same outcome, because File.WriteAllBytes replaces whatever is there. A dictionary would give it as well, but a plain list keeps the rule obvious and preserves the order in which files appear on disk.

Proto still serializes at the moment it is called instead of keeping the object for later. This is deliberate: a writer that goes on using its object after the call, or changes it, must not alter what ends up in the file. Only the destination of the bytes differs. The path is still the output folder followed by the name by plain concatenation, so "/language.proto" lands in the folder root exactly as before, and the rule that names start with "/" still holds.

The word list needs some care, since File.WriteAllLines has its own conventions. It ends every line, the last included, with the platform's line break, and the encoding passed to it suppresses the byte-order mark. StringBuilder.AppendLine uses the same line break, and GetBytes never emits a mark. For the first word, "GM", both ways give the bytes 47 4D followed by 0A on Linux, or by 0D 0A on Windows. Joining the words with a separator would have dropped the final break, so I append line by line.

A few comments have to move with the behaviour. The one at the end of Table says an existing file is overwritten there, which is no longer where it happens, and the summary of Proto describes File.Create and its stream. The summary of Table can now say that a mismatch stops the tool before any file is written. The closing message in Main stays after the writing, so it still appears only when the files are really on disk. Should one of the other writers open files in the output folder by itself, that call would bypass the list; they probably all go through Table and Proto, but this has to be checked.

A test should run the tool into an empty folder and compare every file byte for byte with the output of the present code, the word list included. A second one should fill the folder from a good run, give one table a row with an extra column, and check that the run still throws and that every file is unchanged afterwards. A third should make serialization fail for an existing .pb file and confirm that its old contents survive instead of being truncated.

@@ -25,6 +25,14 @@
     /// list last, so an entry added after that line would never reach /language.proto.
     /// </summary>
     static readonly List<LanguageEntry> 语言 = new List<LanguageEntry>();
+
+    /// <summary>
+    /// Every finished file, as its full path and its bytes, in the order the writers made them.
+    /// Table, Proto and the sensitive-word writer only add to this list; 写出全部 puts the files on
+    /// disk once all of them are made, so a writer that throws leaves the files of the last good
+    /// run untouched.
+    /// </summary>
+    static readonly List<KeyValuePair<string, byte[]>> 待写文件 = new List<KeyValuePair<string, byte[]>>();
 
     public static void Main(string[] args)
     {
@@ -52,6 +60,9 @@
         // Runs after every writer, so one file holds all of their texts. It goes to the folder
         // root, not to Datas.
         Proto("/language.proto", new Language { Entries = 语言.ToArray() });
+        // Everything is made by now. A bad row, a cell of the wrong type or a failed serialization
+        // has thrown before this line, and then the old files stay as they are, all from one run.
+        写出全部();
         Console.WriteLine("数据已写入 " + 输出目录);
     }
 
@@ -70,7 +81,7 @@
     /// <summary>
     /// Writes version 1, the row count, then every column: an int as a varint, a string as a varint
     /// length and its UTF-8 bytes. Each row is read back by the table's bean (T_xBean), so a row
-    /// whose columns don't match its ReadBuff stops the tool.
+    /// whose columns don't match its ReadBuff stops the tool before any table is written to disk.
     /// </summary>
     static void Table(string 表名, BeanExcel 行读者, params object[][] 行)
     {
@@ -120,8 +131,9 @@
             // header and the rows before them.
             buf.Put(行字节);
         }
-        // Any existing file of the same name is overwritten.
-        File.WriteAllBytes(Path.Combine(输出目录, "Datas", 表名 + ".bytes"), 取出(buf));
+        // The table is complete, but it waits in memory for the others; 写出全部 later overwrites
+        // any existing file of the same name.
+        存入(Path.Combine(输出目录, "Datas", 表名 + ".bytes"), 取出(buf));
     }
 
     /// <summary>
@@ -137,14 +149,37 @@
     }
 
     /// <summary>
-    /// File.Create truncates an existing file, and the using block closes the stream even if
-    /// Serialize throws.
+    /// Serializes into memory, so an existing file keeps its contents if Serialize throws. This
+    /// happens during the call, not when the files are written, so a later change to the object
+    /// does not reach its file.
     /// </summary>
     static void Proto<T>(string 文件名, T 值)
     {
-        using (FileStream fs = File.Create(输出目录 + 文件名))
-        {
-            Serializer.Serialize(fs, 值);
+        using (MemoryStream ms = new MemoryStream())
+        {
+            Serializer.Serialize(ms, 值);
+            存入(输出目录 + 文件名, ms.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Keeps a finished file until 写出全部 runs. The path is the full one, and its folder must
+    /// exist by the time the file is written.
+    /// </summary>
+    static void 存入(string 路径, byte[] 字节)
+    {
+        待写文件.Add(new KeyValuePair<string, byte[]>(路径, 字节));
+    }
+
+    /// <summary>
+    /// Writes every kept file, replacing those of the same name. The files go out in the order
+    /// they were made, so if two writers make the same file, the later one wins.
+    /// </summary>
+    static void 写出全部()
+    {
+        foreach (KeyValuePair<string, byte[]> 文件 in 待写文件)
+        {
+            File.WriteAllBytes(文件.Key, 文件.Value);
         }
     }
 
@@ -364,11 +399,17 @@
         // Three pack configs with every field left at its default.
         Proto("/Datas/CardPacks.pb", new List<CardPackConfig> { new CardPackConfig(), new CardPackConfig(), new CardPackConfig() });
 
-        // One word per line. UTF8Encoding(false) writes no byte-order mark, so the first word is
-        // not prefixed with the mark's bytes.
-        File.WriteAllLines(Path.Combine(输出目录, "Datas", "sensitiveWords.txt"), new[]
+        // One word per line, the last one ended by a line break too.
+        StringBuilder 词表 = new StringBuilder();
+        foreach (string 词 in new[]
         {
             "GM", "gm", "管理员", "客服", "官方", "系统管理", "fuck", "shit", "bitch", "傻逼", "操你", "他妈的",
-        }, new UTF8Encoding(false));
+        })
+        {
+            词表.AppendLine(词);
+        }
+        // GetBytes adds no byte-order mark, so the first word is not prefixed with the mark's
+        // bytes.
+        存入(Path.Combine(输出目录, "Datas", "sensitiveWords.txt"), Encoding.UTF8.GetBytes(词表.ToString()));
     }
 }
